Trace decides only once, when the class is first used, whether any .NET trace listener is worth writing to. A listener that the program adds later, or a debugger attached to a running process, is never noticed, so that output is missed. Let callers ask for a fresh check through a public Trace.RefreshListeners(). Programs that never call it should see no difference.

The type initializer walks System.Diagnostics.Trace.Listeners and sets m_bListenerActive to true at the first listener that counts. A DefaultTraceListener counts only while Debugger.IsAttached is true; any other listener counts at once. The comment above the loop says plainly that this happens once. A type initializer runs at one moment that the program hardly controls, often before its own start-up code has configured any listeners, so the answer can be stale for the rest of the process.

The flag matters beyond the write itself. The event log code asks Trace.Active before it builds its message, and that property probably depends on this flag, so a stale false can suppress the text as well as the output. I could rescan on every write or every query, but that would repeat the walk and its debug output for each line, and it would change results for programs that never asked for it. An explicit RefreshListeners keeps the cost and the timing with the caller, who knows when the listeners have changed.

The scan moves into that method and the initializer calls it, so there is one rule for what counts and the two checks cannot drift apart. The messages written for each listener keep their text and order, and the call still sits inside the initializer's try block. The result is collected in a local variable and assigned at the end. Clearing the field first would be shorter, but a thread writing during the scan could then see false although a listener had been active all along. The local also makes the refresh work in both directions: today's loop only ever sets true, which suffices for a first run but could never record that a listener has gone.

Take a process started without a debugger, holding only the DefaultTraceListener. The present loop hits the continue, and the flag stays false even after a debugger attaches. With the new method, a call made after attaching finds Debugger.IsAttached true and sets the flag to true. In the other direction, suppose a TextWriterTraceListener is present at start and is later removed, leaving only the default one and no debugger. The flag is true at start and stays true under the present lines; after a refresh it is false.

One edge remains: if another thread alters the listener collection during the walk, the enumeration can throw. In the initializer that lands in the existing catch; from a direct call it reaches the caller, with the flag still holding its earlier value, which I find more honest than hiding it. The header comment and the comment at the scan both speak of a single check, so both need new wording. A test should pin down that a listener added after first use is ignored until RefreshListeners is called and receives lines afterwards, and that removing it and refreshing again clears the state.

@@ -1,6 +1,7 @@
 /*
  * Routes trace lines to .NET trace listeners, to a native trace monitor, or to the Windows debug
- * output, based on static flags set once in the type initializer and later by a native callback.
+ * output, based on static flags set in the type initializer and later by a native callback or by
+ * RefreshListeners.
  * The initializer starts the native trace DLL with an id, the entry assembly's name and a registry
  * path, registers the callback, and checks for a listener worth writing to. WriteLine then
  * consults the flags, and Active lets callers skip building text nobody will receive.
@@ -95,23 +96,8 @@
 				}
 
 				OutputDebugString("Searching for .NET-TraceListeners" + System.Environment.NewLine);
-				// Checked once: listeners added or a debugger attached after initialization do not
-				// change m_bListenerActive. The DefaultTraceListener counts only with a debugger
-				// attached; any other listener counts at once.
-				foreach (TraceListener listener in System.Diagnostics.Trace.Listeners)
-				{
-					OutputDebugString("TraceListener '"+listener.Name+"' found" + System.Environment.NewLine);
-					if (listener is DefaultTraceListener)
-					{
-						if (!Debugger.IsAttached)
-						{
-							continue;
-						}
-						OutputDebugString("DefaultTraceListener and Debugger attached" + System.Environment.NewLine);
-					}
-					m_bListenerActive = true;
-					break;
-				}
+				// Later changes are noticed only when a caller runs RefreshListeners again.
+				RefreshListeners();
 			}
 			catch (Exception ex)
 			{
@@ -169,6 +155,33 @@
 			  }
 		}
 
+		/// <summary>
+		/// Checks again for a listener worth writing to. Call it after adding or removing
+		/// listeners, or after a debugger was attached or detached.
+		/// </summary>
+		public static void RefreshListeners()
+		{
+			// The DefaultTraceListener counts only with a debugger attached; any other listener
+			// counts at once.
+			bool bListenerActive = false;
+			foreach (TraceListener listener in System.Diagnostics.Trace.Listeners)
+			{
+				OutputDebugString("TraceListener '"+listener.Name+"' found" + System.Environment.NewLine);
+				if (listener is DefaultTraceListener)
+				{
+					if (!Debugger.IsAttached)
+					{
+						continue;
+					}
+					OutputDebugString("DefaultTraceListener and Debugger attached" + System.Environment.NewLine);
+				}
+				bListenerActive = true;
+				break;
+			}
+			// Assigned only here, so other threads never see a false that the scan has not confirmed.
+			m_bListenerActive = bListenerActive;
+		}
+
 		public static void Close()
 		{
 		}
